A weapon launched by a skill stays in the scene for good if the skill is cut short: when another skill starts on the same player, or when the showcase model is hidden, disabled or destroyed while the weapon is in the air. A looping skill also never comes back after its model was hidden.

Weapons under way should vanish, without a hit, whenever their skill ends early. A looping skill should start over when its model is shown again; a single one should not. Screens also need a public StopSkill() to end a skill themselves.

The weapon's life hangs on a coroutine. Launch instantiates it with a position and a rotation but no parent, so it stands in the scene root next to the model and not under it. The only Destroy(weapon) in these lines is at the end of Fly, right before Hit(). If Fly never gets that far, nothing here takes the weapon away.

There are two ways for Fly not to get that far. StartSkill opens with StopAllCoroutines(), which halts every coroutine on this component, and Fly is an IEnumerator that presumably runs on this component too. Unity does the same on its own when the GameObject is deactivated or destroyed. In neither case does the rest of the method run, so the weapon freezes where it was and stays.

This is an ordinary situation for a showcase. The boss frame and the hero frame both call StartSkill with loop set to false, and a user who picks a second skill while the first one's weapon is in the air, or who closes the frame at that moment, probably hits exactly this. I would still check in the running frames how the models are hidden, but the fault follows from the code either way.

The loop has a related gap. Play repeats on its own parameter, so the wish to loop lives only inside the running coroutine. Hide the model and the coroutine is gone, and with it the knowledge that the skill was meant to go on. Showing the model again gives a still figure until somebody calls StartSkill once more.

So the component has to own two things that only coroutines know today: which weapons are under way, and whether the skill loops. I keep the weapons in a list called flying. Launch adds each one directly after instantiating it, before the mover is set up, and Fly takes it out just before destroying it. The loop wish becomes the field looping, and Play reads that field in its while condition in place of a parameter, so there is one source for it and not two.

I consider two other ways. A try/finally inside Fly looks neat, but Unity drops a stopped coroutine without disposing its iterator, so the finally block would not run. Parenting the weapon to the model would make it vanish with the model, but it would also drag the weapon along when the model turns or scales, and it would do nothing for a second StartSkill on a visible model. A list emptied in one method covers all the cases without touching how a weapon flies.

That method is Halt: it stops the coroutines, destroys everything in flying and clears the list. StopSkill sets looping to false and calls Halt. OnDisable calls Halt only, so looping outlasts a hidden model. Unity also sends OnDisable before an active component is destroyed, which means destruction needs no handler of its own. If a weapon has already been destroyed by a scene unload, Destroy on it is harmless.

Take a single skill whose one weapon needs one second to fly, with the model hidden half a second after launch. With the present lines Fly stops halfway, Destroy(weapon) is never reached, and one weapon object remains after the frame is gone. With the new lines flying holds that one weapon, OnDisable destroys it and the list is back at zero, and no hit is shown. When the model appears again looping is false, so OnEnable does nothing and the figure simply stands there. Replacing that skill by a second StartSkill at the same half second gives the same contrast: one leftover weapon today, none afterwards, and the second skill starts as usual.

Now take loop set to true and the same hiding. Today the loop ends silently. In future looping is still true when OnEnable comes, so the skill starts over from its first round. It does not pick up in the middle, because the elapsed time is not kept and a showcase reads better from the beginning. I let it wait one frame first, in Resume, since the animator is re-enabled together with the model and a state requested in the same moment could be lost. If the target has been destroyed in the meantime there is nothing to aim at, so OnEnable checks for that and stays quiet.

The order inside StartSkill matters. target.SetActive(true) can wake a hierarchy that contains this player, and then OnEnable runs in the middle of StartSkill. If looping were already true, Resume would be scheduled and Play started as well, giving two rounds side by side. Because StopSkill has just set looping to false, and the new value is assigned only after SetActive, that OnEnable does nothing. For a similar reason OnEnable calls Halt before Resume: coroutines also run on a component that is disabled while its GameObject is active, so a skill can have been started in that state.

Calls during a hit are worth a thought too. Fly removes its weapon from the list before Hit(), so if showing the hit ever led back to StopSkill, that weapon would no longer be in the list. Halt iterates over flying while calling Destroy, and Destroy defers the actual removal to the end of the frame, so nothing alters the list under the loop.

For callers the signature of StartSkill stays as it is, and a call with false on a visible model plays as before. What they can notice is that weapons vanish with their skill, that disabling just the component now ends the current playback where it used to let the coroutines run on, and that looping skills return with the model. StopSkill leaves the animator alone, because cutting an attack pose to some idle state would need a state name that the skill does not obviously give. The class comment, the one on StartSkill and the one on Fly need to say the new behaviour.

Tests should run in play mode with a skill that has a slow weapon. I want them to pin that no weapon object is left after a second StartSkill, after StopSkill, after deactivating and after destroying the player, each done in mid-flight, and that the target shows no hit from the lost weapon. Further cases should show that a looping skill attacks again after hiding and showing, in a single series and not a doubled one, that a single skill does not, and that StopSkill followed by hiding and showing stays silent. A last one should let a weapon land undisturbed and see exactly one hit.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Plays a skill on a showcase model: the skill's first animation, then at each attack time a
 	/// weapon from the weapon start point to the target, or a hit at once when the skill has no
-	/// fly effect. The target's HitEffectPlayer shows each hit.
+	/// fly effect. The target's HitEffectPlayer shows each hit. Weapons still under way go with
+	/// the skill when it is stopped or replaced or its model is hidden; a looping skill starts
+	/// over when the model is shown again.
 	/// </summary>
 	public class SkillPlayer : MonoBehaviour
 	{
@@ -23,18 +25,80 @@
 		GameObject target;
 
 		/// <summary>
-		/// With loop the skill plays again once its last attack is over.
+		/// Whether the skill plays round after round. It outlasts a hidden model, so that the
+		/// skill can start over when the model is shown again.
+		/// </summary>
+		bool looping;
+
+		/// <summary>
+		/// The weapons launched and not yet landed. They stand in the scene on their own, so
+		/// neither hiding nor destroying the model takes them away.
+		/// </summary>
+		readonly List<GameObject> flying = new List<GameObject>();
+
+		/// <summary>
+		/// With loop the skill plays again once its last attack is over, until StopSkill or the
+		/// next StartSkill. A skill that is still playing is stopped first.
 		/// </summary>
 		public void StartSkill(PBSkillConf skill, GameObject target, bool loop)
 		{
-			StopAllCoroutines();
+			StopSkill();
 			this.skill = skill;
 			this.target = target;
 			target.SetActive(true);
-			StartCoroutine(Play(loop));
+			// Only now, as showing the target can enable this player too and must not resume it.
+			looping = loop;
+			StartCoroutine(Play());
 		}
 
-		IEnumerator Play(bool loop)
+		/// <summary>
+		/// Ends the skill at once: no further attack comes, and weapons under way go without a
+		/// hit. The animator is left as it is.
+		/// </summary>
+		public void StopSkill()
+		{
+			looping = false;
+			Halt();
+		}
+
+		void OnEnable()
+		{
+			if (looping && target != null)
+			{
+				// The skill can have been started while only this component was disabled.
+				Halt();
+				StartCoroutine(Resume());
+			}
+		}
+
+		void OnDisable()
+		{
+			Halt();
+		}
+
+		/// <summary>
+		/// Stops the attacks and takes the weapons under way out of the scene.
+		/// </summary>
+		void Halt()
+		{
+			StopAllCoroutines();
+			foreach (GameObject weapon in flying)
+			{
+				Destroy(weapon);
+			}
+			flying.Clear();
+		}
+
+		/// <summary>
+		/// The animator comes back together with the model, so the skill gives it a frame first.
+		/// </summary>
+		IEnumerator Resume()
+		{
+			yield return null;
+			StartCoroutine(Play());
+		}
+
+		IEnumerator Play()
 		{
 			do
 			{
@@ -55,7 +119,7 @@
 				float end = skill.attackTotalTimes.Count > 0 ? skill.attackTotalTimes[skill.attackTotalTimes.Count - 1] : time;
 				yield return new WaitForSeconds(end - time);
 			}
-			while (loop);
+			while (looping);
 		}
 
 		void Launch(int attack)
@@ -69,6 +133,7 @@
 			// The config's Z goes on local x and its X on local z, as the battle places it.
 			Vector3 start = new Vector3(StartOffset(skill.weaponStartPositionZs, attack), StartOffset(skill.weaponStartPositionYs, attack), StartOffset(skill.weaponStartPositionXs, attack));
 			GameObject weapon = Instantiate(res, transform.TransformPoint(start), Quaternion.identity) as GameObject;
+			flying.Add(weapon);
 			bool electric = skill.pathType == ElectricArcPath;
 			WeaponUpdator mover = electric ? (WeaponUpdator)new ElectricArcWeapon() : new GravityWeapon();
 			mover.StartInternal(weapon, target, skill);
@@ -93,7 +158,7 @@
 
 		/// <summary>
 		/// An electric arc stays where it was launched; other weapons follow their path. The hit
-		/// comes when the path is done.
+		/// comes when the path is done; a weapon that Halt removes before that gives none.
 		/// </summary>
 		IEnumerator Fly(GameObject weapon, WeaponUpdator mover, bool moves)
 		{
@@ -107,6 +172,7 @@
 					weapon.transform.LookAt(position + mover.GetDirection());
 				}
 			}
+			flying.Remove(weapon);
 			Destroy(weapon);
 			Hit();
 		}
